The bullet counter in the HUD looks identical whether the clip is full, nearly spent or completely empty. It only ever shows the "bullets/shoots" figures in the colour set up in the scene. In a hectic fight the player has no glanceable cue that a reload is coming. The counter should turn a warning colour when the clip runs low and a stronger colour when it is empty. The bullet icon should take on the same tint. While the clip is empty, the counter should blink. A refill should return everything to its normal look, and the text must stay as it is.

Today `setBullets` does one thing: it finds `bulletCounter/txt` and writes `bullets + "/" + shoots` into it. Nothing else about the counter ever changes. The bullet icon under `bulletCounter/Im` is touched only by `setWeapon`, which swaps its sprite and calls `SetNativeSize`. `ShooterControl` pushes the counts in after each shot and each reload. That makes `setBullets` the single point where every change in ammo state passes through, so the warning belongs there. It should not be spread across callers.

The text of the counter must not change. Callers and any checks on the HUD rely on the "6/6" form. The warning is therefore carried by colour only. It is applied to both the Text and the Image, because the icon is the larger target on screen.

I split the state into three cases. When `bullets <= 0` the clip is empty. When `shoots > 0` and `bullets <= shoots * lowAmmoShare`, the clip is low. Everything else is normal. I use a share rather than a fixed count because clip sizes differ by weapon. A fixed threshold of two would flag a two-round clip as permanently low. With the share at 0.34 and the opening `setBullets(6, 6)` from `Start`, 6 is not at or below 2.04, so the counter shows its normal colour. That is the same look as today. `setBullets(2, 6)` becomes low and takes `lowAmmoColor`. `setBullets(0, 6)` becomes empty, takes `emptyAmmoColor` and starts blinking. For a two-round weapon, `setBullets(1, 2)` compares 1 with 0.68 and stays normal; only zero is flagged. The `shoots > 0` test does not change the result for a zero-size clip, since no positive count is at or below zero.

"Normal" has to mean whatever the scene designer chose, not a colour I invent. So the text and icon colours are read from the components the first time `setBullets` runs, before anything recolours them, and reused from then on. I do this lazily inside `setBullets` rather than in `Start` or `Awake`. `Scenes` builds the HUD with `AddComponent<HUD>()`, so `Awake` fires the moment the component is added. At that point the child objects may probably not be in place yet. `ShooterControl` may also call `setBullets` before the HUD's own `Start` has run. Capturing on first use covers both orders. A bool records that capture has happened, because the default `Color` value cannot tell "not read" from a real transparent black.

The icon and the text each keep their own normal colour. If I recoloured the icon with the text's colour, a white Image under tinted text would change even at full ammo. That would be a visible regression in the normal case. The helper `ammoColor` therefore takes the normal colour as an argument and returns it unchanged when the clip is neither low nor empty.

The blink follows the file's existing coroutine pattern. `killEm` and `levelStart` stop `showText` by name before starting it again. I start and stop `blinkBullets` by string in the same way, because `StopCoroutine(string)` only works for coroutines started by name. Every call to `setBullets` stops the blink first, then sets the colour for the new state. It restarts the blink only when the clip is empty again. A reload to a non-zero count therefore ends the blink and leaves the counter solid in the correct colour. Repeated empty calls simply restart the cycle from the lit state.

The blink itself toggles the text between `emptyAmmoColor` and the same colour at 30% of its alpha every `emptyBlinkTime` seconds. It leaves the icon solid red so the icon stays readable. It uses `WaitForSeconds`, which runs on scaled time. If pausing probably sets the time scale to zero, the blink freezes in whichever phase it was in. That is acceptable while the pause popup covers the screen, and it resumes on unpause.

The tunables are public fields with initialisers: the two warning colours, the low share and the blink period. That way they can be adjusted in the inspector. The initialisers also apply when `Scenes` adds the component from code. None of the existing public members change. `setWeapon` does not touch `Image.color`, so the tint survives a weapon switch. The next `setBullets` that `ShooterControl` sends after switching recomputes it anyway.

One thing to keep in mind is the duplicate-singleton path in `Awake`. There, `Destroy(this)` removes the extra component. Its `Start` never calls `setBullets`, so it never captures colours or starts a blink, and no stray coroutine runs on a destroyed HUD.

A test should check several states. After `setBullets(6, 6)` the text and icon keep the colours they had in the scene, and the text reads "6/6". After `setBullets(2, 6)` both show `lowAmmoColor`. After `setBullets(0, 6)` the icon shows `emptyAmmoColor`, and the text alternates between that colour and the dimmed one once the blink period has passed. A following `setBullets(6, 6)` restores both original colours and stays steady. The existing assertion on the shotgun sprite in `bulletCounter/Im` must keep passing, since the sprite itself is left alone.

@@ -20,6 +20,16 @@
     public Sprite flare_bullet;
     public Sprite rocket;
     public Sprite piercer_bullet;
+    // Colours of the bullet counter and its icon when the clip runs low and when it is empty.
+    public Color lowAmmoColor = new Color(1f, 0.6f, 0f);
+    public Color emptyAmmoColor = Color.red;
+    // A clip at or below this share of its size counts as low.
+    public float lowAmmoShare = 0.34f;
+    // Seconds between blinks of the counter text while the clip is empty.
+    public float emptyBlinkTime = 0.25f;
+    private Color ammoTextColor;
+    private Color ammoIconColor;
+    private bool ammoColorsKnown;
    
     private void Awake()
     {
@@ -101,6 +111,21 @@
         t.text = string.Empty;
     }
 
+    private IEnumerator blinkBullets()
+    {
+        Text t = transform.Find("bulletCounter/txt").GetComponent<Text>();
+        Color on = emptyAmmoColor;
+        Color off = new Color(on.r, on.g, on.b, on.a * 0.3f);
+        bool lit = true;
+        // Runs until setBullets stops it by name.
+        while (true)
+        {
+            yield return new WaitForSeconds(emptyBlinkTime);
+            lit = !lit;
+            t.color = lit ? on : off;
+        }
+    }
+
     public void pause()
     {
         transform.Find("pausePop").SendMessage("awake", SendMessageOptions.DontRequireReceiver);
@@ -132,7 +157,43 @@
 
     public void setBullets(int bullets, int shoots)
     {
-        transform.Find("bulletCounter/txt").GetComponent<Text>().text = bullets + "/" + shoots;
+        Text t = transform.Find("bulletCounter/txt").GetComponent<Text>();
+        Image im = transform.Find("bulletCounter/Im").GetComponent<Image>();
+        rememberAmmoColors();
+        t.text = bullets + "/" + shoots;
+        // Any new count stops the empty-clip blink before the colour for the new state is set.
+        StopCoroutine("blinkBullets");
+        t.color = ammoColor(bullets, shoots, ammoTextColor);
+        im.color = ammoColor(bullets, shoots, ammoIconColor);
+        if (bullets <= 0)
+        {
+            StartCoroutine("blinkBullets");
+        }
+    }
+
+    private void rememberAmmoColors()
+    {
+        // The colours set up in the scene are read once, before the counter first changes them.
+        if (ammoColorsKnown)
+        {
+            return;
+        }
+        ammoTextColor = transform.Find("bulletCounter/txt").GetComponent<Text>().color;
+        ammoIconColor = transform.Find("bulletCounter/Im").GetComponent<Image>().color;
+        ammoColorsKnown = true;
+    }
+
+    private Color ammoColor(int bullets, int shoots, Color normal)
+    {
+        if (bullets <= 0)
+        {
+            return emptyAmmoColor;
+        }
+        if (shoots > 0 && bullets <= shoots * lowAmmoShare)
+        {
+            return lowAmmoColor;
+        }
+        return normal;
     }
 
     public void setWeapon()
